The renderer works with a fixed row of seven meshes, but that layout is spelled out by hand in several places. The constructor states which material belongs to which mesh twice, once for the renderers and once for the material list, and repeats the sigil atlas null check each time. `DrawChunks` then refers to the meshes by bare numbers. If the two statements drift apart, a mesh draws with the wrong material and nothing complains. State the layout once and make the positions readable where they are used. What is drawn, and what callers pass and receive, must stay as it is.

The constructor takes a list of mesh renderers and has to bring two things into agreement: the material each renderer carries, and the material stored at the same position in `_materials`. Today it does so with two separate runs of statements. One assigns to renderers 1, 2, 3, 5 and 6 by literal index, and the other makes seven `Add` calls in an order that must match. The comment between them says the order has to match, but the code does nothing to ensure it.

The cost shows up when someone changes a slot. Swapping the materials of two meshes means touching an indexed assignment and an `Add` call far enough apart that one is easily missed. The result would still compile and run, with geometry generated for one material and rendered with another. The expression `sigilAtlas == null ? null : sigilAtlas.spriteMaterial` is also written four times, so the rule for a missing sigil atlas has four homes instead of one.

The same numbering leaks into `DrawChunks`. It measures the camera through `_generatedMeshFilters[0].transform` three times, moves `_generatedMeshFilters[2]` in depth depending on zoom, and chooses the tile branch with `index <= 4`. Each of those numbers means a particular mesh, and a reader has to go back to the constructor to find out which. I want names for the three positions that carry meaning by themselves: the influence mesh, the map atlas mesh and the particle mesh, the last being also the last one filled from tiles.

For the constructor, the list seems the right single source, since its comment already declares it to be the shared order. I resolve the map and sigil materials into locals, fill `_materials` in that order, and then copy each entry to the renderer at the same position. Positions 0 and 4 are skipped, because those renderers supply their materials instead of receiving them. I considered writing them back as well to avoid the condition, but assigning a renderer's own material instance back to it is a needless extra write, and the condition documents the exception.

I also considered naming all seven positions and keeping both runs of statements. That would read better but would leave the duplication, which is the actual weakness. The four positions without a name are never referred to individually any more, so constants for them would sit unused. In `DrawChunks` a single local for the influence mesh's transform says that all three camera conversions share one space, which the repeated index only implies.

Take a null `sigilAtlas`. At present renderers 3 and 6 receive null, and the fourth and seventh list entries are null. With the new lines `sigilMaterial` is null once, it is added at those same two positions, and the loop hands it to renderers 3 and 6. With a real atlas, its sprite material ends up in the same four spots. In `DrawChunks`, a squared zoom of 0.25 still puts the map atlas mesh at z -40, and an index of 4 still takes the tile branch while 5 does not.

Some edges deserve care. The loop is bounded by `_materials.Count`, which is seven, so any renderer beyond the seventh is left alone as it is now, and a list that is too short still fails on an out-of-range index. A null map atlas still throws in the constructor, only slightly earlier, before renderer 1 has been given the font material; since construction fails either way, I accept that. The parameter `fontMat` hides the static field of the same name, so the existing comment about it must stay next to the place where it is added.

`UITileManager` builds this object with a renderer list, a quad count, the font material and two atlases, and later reads `FontMat`, `MapAtlas` and `SigilAtlas` from it. None of that changes, as the new constants are private and no signature moves. A test worth having would construct it with seven renderers, with and without a sigil atlas, and check that positions 0 and 4 keep their own materials while the other five get the font, map and sigil materials in the expected order.

@@ -17,6 +17,11 @@
 public class DynamicTileRender
 {
     private const int SETTLEMENT_ZOOMED_PIXEL_SIZE = 42;
+    // Positions in the mesh order that _materials lays down in the constructor.
+    private const int INFLUENCE_MESH = 0;
+    private const int MAP_ATLAS_MESH = 2;
+    // Also the last mesh that is filled from tiles.
+    private const int PARTICLE_MESH = 4;
     private readonly List<int> _oldVertCounts = new List<int>();
     private List<MeshFilter> _generatedMeshFilters;
     private List<Material> _materials;
@@ -72,25 +77,31 @@
             _generatedMeshFilters.Add(meshRenderer.GetComponent<MeshFilter>());
         }
 
-        DigitKingdomTile.InfluenceMaterial = dynamicTileMeshRenderers[0].material;
-        DigitBaseTile.ParticleAdditiveMaterial = dynamicTileMeshRenderers[4].material;
-
+        Material influenceMaterial = dynamicTileMeshRenderers[INFLUENCE_MESH].material;
+        DigitKingdomTile.InfluenceMaterial = influenceMaterial;
+        Material particleMaterial = dynamicTileMeshRenderers[PARTICLE_MESH].material;
+        DigitBaseTile.ParticleAdditiveMaterial = particleMaterial;
+        Material mapMaterial = mapAtlas.spriteMaterial;
+        Material sigilMaterial = sigilAtlas == null ? null : sigilAtlas.spriteMaterial;
+
+        // _materials must stay in the same order as the renderers, because DrawChunks uses one
+        // index for the material, the mesh filter and every array list.
+        _materials.Add(influenceMaterial);
         // Here fontMat names the constructor parameter, not the static field set from the dynamic
         // font above.
-        dynamicTileMeshRenderers[1].material = fontMat;
-        dynamicTileMeshRenderers[2].material = mapAtlas.spriteMaterial;
-        dynamicTileMeshRenderers[3].material = sigilAtlas == null ? null : sigilAtlas.spriteMaterial;
-        dynamicTileMeshRenderers[5].material = mapAtlas.spriteMaterial;
-        dynamicTileMeshRenderers[6].material = sigilAtlas == null ? null : sigilAtlas.spriteMaterial;
-        // _materials must stay in the same order as the renderers, because DrawChunks uses one
-        // index for the material, the mesh filter and every array list.
-        _materials.Add(dynamicTileMeshRenderers[0].material);
         _materials.Add(fontMat);
-        _materials.Add(mapAtlas.spriteMaterial);
-        _materials.Add((sigilAtlas == null ? null : sigilAtlas.spriteMaterial));
-        _materials.Add(DigitBaseTile.ParticleAdditiveMaterial);
-        _materials.Add(mapAtlas.spriteMaterial);
-        _materials.Add((sigilAtlas == null ? null : sigilAtlas.spriteMaterial));
+        _materials.Add(mapMaterial);
+        _materials.Add(sigilMaterial);
+        _materials.Add(particleMaterial);
+        _materials.Add(mapMaterial);
+        _materials.Add(sigilMaterial);
+
+        // The influence and particle renderers supply their own materials.
+        for (int i = 0; i < _materials.Count; i++)
+        {
+            if (i != INFLUENCE_MESH && i != PARTICLE_MESH)
+                dynamicTileMeshRenderers[i].material = _materials[i];
+        }
 
         _vertices = new List<Vector3[]>(_materials.Count);
         _uvs = new List<Vector2[]>(_materials.Count);
@@ -130,11 +141,12 @@
 
             // The camera values are taken in the local space of mesh 0 and stored on DigitBaseTile
             // before any tile generates data in the loop below.
-            Vector3 cameraPos = _generatedMeshFilters[0].transform.InverseTransformPoint(Camera.allCameras[0].transform.position);
+            Transform influenceTransform = _generatedMeshFilters[INFLUENCE_MESH].transform;
+            Vector3 cameraPos = influenceTransform.InverseTransformPoint(Camera.allCameras[0].transform.position);
             DigitBaseTile.CameraPos = cameraPos * 1000;
 
-            Vector3 v = _generatedMeshFilters[0].transform.InverseTransformPoint(Camera.allCameras[0].ViewportToWorldPoint(new Vector3(0f, 1f)));
-            Vector3 m = _generatedMeshFilters[0].transform.InverseTransformPoint(Camera.allCameras[0].ViewportToWorldPoint(new Vector3(1f, 1f)));
+            Vector3 v = influenceTransform.InverseTransformPoint(Camera.allCameras[0].ViewportToWorldPoint(new Vector3(0f, 1f)));
+            Vector3 m = influenceTransform.InverseTransformPoint(Camera.allCameras[0].ViewportToWorldPoint(new Vector3(1f, 1f)));
 
             // The width is the local distance between the viewport's top-left and top-right
             // corners.
@@ -146,7 +158,7 @@
             DigitBaseTile.zoomLevelNormalized *= DigitBaseTile.zoomLevelNormalized;
             // The map atlas mesh sits at z -40 while the squared zoom is below 0.5 and at -55
             // above it, so size 4 (0.25) gives -40.
-            _generatedMeshFilters[2].transform.localPosition = new Vector3(0f, 0f, DigitBaseTile.zoomLevelNormalized < .5f ? -40f : -55f);
+            _generatedMeshFilters[MAP_ATLAS_MESH].transform.localPosition = new Vector3(0f, 0f, DigitBaseTile.zoomLevelNormalized < .5f ? -40f : -55f);
 
             ClientSingleton.Instance.SigilManager.RenderSigils();
             ClientSingleton.Instance.SigilLargeManager.RenderSigils();
@@ -223,7 +235,7 @@
                 int vertexSize = _vertices[index].Length;
 
                 // Add our tiles to our veritices & uvs
-                if (index <= 4)
+                if (index <= PARTICLE_MESH)
                 {
                     foreach (UITileChunk chunk in chunks)
                     {
